The check for beneficiaries with an expired disability certificate only answers yes or no. A notification cannot say which beneficiary is affected or since when, and nothing warns before a certificate lapses.

Callers should be able to get, for one employee, the beneficiaries whose latest certificate has expired, and separately those whose latest certificate expires within a given number of calendar days from now. Each entry needs document type, document number, response date and expiry date, with the earliest expiry first. The existing yes/no check must keep its signature and its answer.

NovedadBeneficiarioCertificadoDiscapacidadVencido does more work than its answer shows. It groups the rows it loads by document type and number, takes the latest FECHARESPUESTA in each group, moves that date forward by the configured number of days, and then reduces everything to one boolean through Any. The document number and the dates are in memory at that moment and are thrown away on return.

That reduction is the cause of the gap. Whoever receives true knows only that some beneficiary of the employee has a lapsed certificate. To name the person's document or the expiry date, a caller would have to repeat the query and the date arithmetic elsewhere. NotificacionELPrc calls this check and also passes a message text to ActualizarNotificacionELEmpleado, so a more precise text is a natural use for the detail.

The second half of the gap is timing. The present comparison is SumaDias30 of the response date less than or equal to DateTime.Now, so it can only turn true once the certificate has already lapsed. An employee who could renew the document a few weeks earlier gets no signal from this method, even though the expiry date needed for one is computed inside it.

I want one place that knows how to obtain the latest certificate per beneficiary together with its expiry date, and thin public methods that choose which of those certificates matter. So the existing query body becomes a private method that returns every latest certificate, without judging it. The expired list, the upcoming list and the old boolean all rest on it, which means the grouping rule and the date rule cannot drift apart between them.

The alternative suggested by the present code is to return the Tuple list as it stands. I don't like that for a public result: Item1, Item2 and Item3 say nothing to a caller, and a fourth item for the expiry date makes it worse. A small class with CodTipoDocumento, NumeroDocumento, FechaRespuesta and FechaVencimiento reads properly at the call site. I keep it next to the data access class, in the same namespace, because it describes the result of this query and not a table.

Another option is to give the boolean method an extra parameter for the anticipation days. That would still answer only yes or no, and it would blur two different situations, a certificate that has lapsed and one that is about to. Two separate lists keep the wording of a notification simple, since the caller knows which case it has from the method it calls.

The boolean method keeps its name, its decimal parameter and its meaning: it returns whether the expired list has any element. The comparison in that list is the same less than or equal against the current local time. A certificate whose expiry falls exactly on the current instant therefore still counts as expired, as it does now.

Take an employee with two beneficiaries at 10:00 on 15 June. Suppose SumaDias30 gives 10 June at 09:00 for document A and 1 July at 09:00 for document B. Under the present lines the method returns true and nothing more. Under the new ones it still returns true, the expired list holds A alone with its 10 June expiry, and the upcoming list asked for 20 days holds B, because 1 July at 09:00 is before the limit of 5 July at 10:00.

With the same data and an anticipation of 10 days the limit is 25 June at 10:00, so the upcoming list is empty, while the expired list still holds A. The upcoming condition is strictly greater than now and less than or equal to the limit. Within one reading of the clock, no certificate can satisfy both conditions. Zero or negative anticipation leaves no room between the bounds and yields an empty list, and I put that in the method's description so that nobody has to deduce it.

The anticipation is counted with AddDays, in calendar days, while the validity itself keeps going through SumaDias30 exactly as today. I leave that call alone because the boolean answer depends on it. The anticipation is a new quantity chosen by the caller, and plain calendar days are what someone asking for the next 15 days expects. The description says so explicitly, since the two ways of counting may not agree.

Each list method loads the certificates first and then reads DateTime.Now once into a local variable. At present the clock is read inside the lambda for every group examined, which makes no practical difference to a boolean but would be untidy for a list, where two entries could be judged at different instants. Reading it after the load keeps the moment of the decision as close as possible to the present one.

One small difference in work is worth stating: Any stops at the first expired group, whereas the new code computes an expiry date for every group. The list needs all of them, and the number of beneficiaries of a single employee is probably tiny, so I accept that. The configured day count is still read once per load, in the same branch. The other branch, which returns false today, returns an empty list instead, and the boolean method turns that back into false.

SumaDias30 is compared with a DateTime today, and I assign its result to a DateTime property. It very probably returns a plain DateTime, but that has to be checked against its declaration, because a nullable result would compile in the comparison and not in the assignment. The casts on the key columns and on FECHARESPUESTA stay as they are, so the comment about null values above them remains accurate. The comment that describes the boolean outcome has to go, because that spot now only computes dates.

Tests should pin the boolean against the expired list for an employee with nothing, with only valid certificates and with one expired certificate. They should also cover a beneficiary with an old and a recent response date, where only the recent one may count, and two expired beneficiaries, which must come out with the earliest expiry first. For the upcoming list I would cover an expiry inside the range, one beyond it, one already past, and an anticipation of zero. Since the clock is read directly, the test dates need comfortable margins around the current time.

@@ -8,6 +8,32 @@
 
 namespace EVROLIN.HG.BD
 {
+	/// <summary>
+	/// Último certificado de discapacidad de un beneficiario, con su fecha de vencimiento
+	/// </summary>
+	public class CertificadoDiscapacidadBeneficiario
+	{
+		/// <summary>
+		/// Tipo de documento del beneficiario
+		/// </summary>
+		public decimal CodTipoDocumento { get; set; }
+
+		/// <summary>
+		/// Número de documento del beneficiario
+		/// </summary>
+		public string NumeroDocumento { get; set; }
+
+		/// <summary>
+		/// Fecha de respuesta más reciente entre las novedades del beneficiario
+		/// </summary>
+		public DateTime FechaRespuesta { get; set; }
+
+		/// <summary>
+		/// Fecha en la que el certificado deja de estar vigente
+		/// </summary>
+		public DateTime FechaVencimiento { get; set; }
+	}
+
 	/// <summary>
 	/// Clase con métodos de acceso a datos para los datos de Notificación &amp; excepciones en la loquería
 	/// </summary>
@@ -99,6 +125,27 @@
 		/// </summary>
 		public bool NovedadBeneficiarioCertificadoDiscapacidadVencido(decimal codEmpleado)
 		{
+			return this.SeleccionarCertificadosDiscapacidadVencidos(codEmpleado).Count > 0;
+		}
+
+		/// <summary>
+		/// Seleccionar los beneficiarios de un empleado cuyo último certificado de discapacidad está vencido,
+		/// ordenados por fecha de vencimiento
+		/// </summary>
+		public List<CertificadoDiscapacidadBeneficiario> SeleccionarCertificadosDiscapacidadVencidos(decimal codEmpleado)
+		{
+			List<CertificadoDiscapacidadBeneficiario> certificados = this.SeleccionarUltimosCertificadosDiscapacidad(codEmpleado);
+			DateTime ahora = DateTime.Now;
+
+			// A certificate that expires at this very moment already counts as expired.
+			return certificados.Where(x => x.FechaVencimiento <= ahora).OrderBy(x => x.FechaVencimiento).ToList();
+		}
+
+		/// <summary>
+		/// Obtiene el último certificado de discapacidad de cada beneficiario del empleado, vencido o no
+		/// </summary>
+		private List<CertificadoDiscapacidadBeneficiario> SeleccionarUltimosCertificadosDiscapacidad(decimal codEmpleado)
+		{
 			using (IDbCommand command = this.Motor.CrearCommand(this._dbConnection))
 			{
 				command.CommandText = @"SELECT N.CODNOVEDAD, N.CODEMPLEADO, N.CODTIPODOCUMENTO, N.NUMERODOCUMENTO, N.FECHARESPUESTA
@@ -119,21 +166,46 @@
 					// date. An older certificate of the same beneficiary never decides expiry on
 					// its own. The casts cannot meet DBNull because the query excludes null values
 					// in these columns.
-					List<Tuple<decimal, string, DateTime>> registros = dtb.AsEnumerable().GroupBy(x => new { CodTipoDocumento = (decimal)x["CODTIPODOCUMENTO"], NumeroDocumento = (string)x["NUMERODOCUMENTO"] })
-						.Select(x => new Tuple<decimal, string, DateTime>(x.Key.CodTipoDocumento, x.Key.NumeroDocumento, x.Max(y => (DateTime)y["FECHARESPUESTA"]))).ToList();
+					List<CertificadoDiscapacidadBeneficiario> registros = dtb.AsEnumerable().GroupBy(x => new { CodTipoDocumento = (decimal)x["CODTIPODOCUMENTO"], NumeroDocumento = (string)x["NUMERODOCUMENTO"] })
+						.Select(x => new CertificadoDiscapacidadBeneficiario
+						{
+							CodTipoDocumento = x.Key.CodTipoDocumento,
+							NumeroDocumento = x.Key.NumeroDocumento,
+							FechaRespuesta = x.Max(y => (DateTime)y["FECHARESPUESTA"]),
+						}).ToList();
 
 					// Vigencia del certificado en días
 					int dia = ObtenerDiaCertificado();
 
-					// True as soon as any beneficiary's latest certificate, moved forward by the
-					// configured days, has reached the current local time.
-					return registros.Any(x => Comun.Fecha.SumaDias30(x.Item3, dia) <= DateTime.Now);
+					// The expiry date is the latest response date moved forward by the configured
+					// days. Whether it has been reached is decided by the calling method.
+					foreach (CertificadoDiscapacidadBeneficiario certificado in registros)
+					{
+						certificado.FechaVencimiento = Comun.Fecha.SumaDias30(certificado.FechaRespuesta, dia);
+					}
+
+					return registros;
 				}
 				else
 				{
-					return false;
+					return new List<CertificadoDiscapacidadBeneficiario>();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seleccionar los beneficiarios de un empleado cuyo último certificado de discapacidad sigue vigente
+		/// pero vence dentro de los próximos días calendario indicados, ordenados por fecha de vencimiento.
+		/// Con cero días o menos la lista queda vacía
+		/// </summary>
+		public List<CertificadoDiscapacidadBeneficiario> SeleccionarCertificadosDiscapacidadPorVencer(decimal codEmpleado, int diasAnticipacion)
+		{
+			List<CertificadoDiscapacidadBeneficiario> certificados = this.SeleccionarUltimosCertificadosDiscapacidad(codEmpleado);
+			DateTime ahora = DateTime.Now;
+			DateTime fechaLimite = ahora.AddDays(diasAnticipacion);
+
+			// Certificates that have already expired are left out.
+			return certificados.Where(x => x.FechaVencimiento > ahora && x.FechaVencimiento <= fechaLimite).OrderBy(x => x.FechaVencimiento).ToList();
 		}
 
 		/// <summary>
